After the stop button on the loading window is pressed, nothing on the window changes. The button stays enabled with the same caption, so a user who sees loading continue tends to press it again, and each press sends another stop request. Pressing stop should visibly acknowledge the request, send it only once, and leave the button usable again the next time the window is shown.

Today `button_stop_Click` does one thing: if anyone has subscribed to `StopLoading`, it raises the event. It keeps no state, so the button's caption stays "中止", it stays enabled, and every click raises `StopLoading` again. From the user's side, the stop request gets no acknowledgement. Loading also probably does not halt at the very instant of the click, because the loader most likely only checks for the stop at some later point. The window keeps showing the same enabled button and a word count that may still be rising, which invites repeated presses. Each press reaches the subscriber. In the program that subscriber is a `StopLoading` handler on the table control, so it runs once per click.

I want the window to acknowledge the first press and ignore any later ones. On the first click the button becomes disabled, its caption changes to "中止中...", and `Update()` repaints it right away. The repaint matters because the UI thread is busy with loading and may not paint soon on its own. I also add a private `stopping` flag that the handler checks and sets before it raises the event. The handler therefore refuses to raise `StopLoading` a second time on its own terms, and it does not depend on disabling the button being enough to block every way a click can arrive. I leave `label1` alone on purpose. `Progress` rewrites that label on every call, so a "stopping" message placed there would be overwritten by the next progress update. The button is the one control that nothing else touches.

The same splash instance can be shown again. The table control creates the window, calls `Start`, and later calls `Finish`, which only hides it. A later `Start` on the same object would otherwise open with a dead button still reading "中止中...". So `Start` resets everything: `stopping` goes back to false, the button is enabled again, and its caption returns to "中止". This happens before the existing `Progress(0, wordsToRead)` and `Show()` calls, which keep their order. `Finish` needs no change, because after a stop the window is hidden and the next `Start` restores the button anyway.

For example, suppose a user clicks stop twice while 120 of 500 words are loaded. Today `StopLoading` fires twice, and the button still reads "中止" and is enabled. With the new handler, the first click fires `StopLoading` once and turns the button into a disabled "中止中..." button, and the second click causes no event at all. If the loader then calls `Start(300)` on the same window, the button reads "中止" and is enabled, and the label shows "0 / 300 語を読み込みました。" as it does today.

A test should subscribe a counter to `StopLoading` and invoke the click twice. It should expect a count of one, a disabled button, and the caption "中止中...". It should then call `Start` and check that the button is enabled with caption "中止". The event signature, the public methods and the label texts stay unchanged, so the table control and the existing visibility checks in the tests work as before.

@@ -87,8 +87,15 @@
 		}
 		#endregion
 
+		// 中止ボタンが押された後、次の Start までは true です。
+		private bool stopping = false;
+
 		public void Start(int wordsToRead)
 		{
+			// 前回中止されたまま再利用される場合に備え、中止ボタンを元に戻します。
+			this.stopping = false;
+			this.button_stop.Enabled = true;
+			this.button_stop.Text = "中止";
 			Progress(0, wordsToRead);
 			this.Show();
 		}
@@ -109,6 +116,16 @@
 
 		private void button_stop_Click(object sender, System.EventArgs e)
 		{
+			// 二度押しで StopLoading が重ねて通知されないようにします。
+			if ( this.stopping )
+				return;
+			this.stopping = true;
+
+			// 中止を受け付けたことを示し、読み込みが止まるまで押せないようにします。
+			this.button_stop.Enabled = false;
+			this.button_stop.Text = "中止中...";
+			this.button_stop.Update();
+
 			if ( StopLoading != null )
 				StopLoading(this, e);
 		}
